The LineAdvisory tests check most screen-tag behaviour against one tag only. Value lookup is tried for sText2 and nothing else. Nothing checks what a Changing or Changed handler sees of the binding while it runs. Nothing checks that binding one tag leaves the other five alone, or that two distinct handlers are both called and can be unregistered separately. Nothing checks that animations keep the first bound value when a tag is bound a second time.

Every one of the six screen tags should be held to the same contract, and these paths should be pinned down as well.

The test class builds a fresh LineAdvisory for each test and binds screen tags through a small Bind helper. It then checks, among others, three things. Binding is case-insensitive and first-wins, and the Changing/Changed events fire once per tag. Value lookup works through "#name" and "name.Value". Each Func____ animation returns the value of the tag it subscribes to. The binding test already walks all six names in s_ScreenTags. The value test does not. It binds "sText2" to "Pump 3 tripped", reads it back through "#sText2" and "sText2.Value", and checks that "sText2.Quality", "#sText3" and "#sText5" give null. Whether "#iIcon1" or "iBack.Value" resolve is never asked. A lookup that worked only for the text tags would pass.

Take sText3 as an example. Today it appears in the value test only as an unbound name: "#sText3" must give null. If it were bound to "Pump 3 tripped", nothing would check that "#sText3" then gives that string. After the change, the theory case for sText3 binds it and expects "Pump 3 tripped" from "#sText3" and from "sText3.Value". It expects null from "sText3.Quality" and from "#" plus each of the other five names.

I turn the value test into an xunit Theory fed by MemberData built from s_ScreenTags. I avoid hand-written InlineData rows so the list of screen tags lives in one place. If the screen gains or loses a tag, only s_ScreenTags changes. A static property wraps each name in a one-element object array, which is the shape MemberData expects. The old Fact's checks all survive as the sText2 case. The old "#sText3 is null" check becomes a general one: every screen tag other than the bound one gives null. The "#sText5" check stays word for word.

I also add one check to the value theory: "#" plus the upper-cased name must give the same value. The binding test already states that screen tag names match regardless of case, and it checks this through setScreenTag and getScreenTag. A value lookup that took the literal name would break that rule for callers using getScreenTagValue. The new check holds value lookup to the rule the class already claims.

There is a second gap in the events. The binding test records only the names passed to the handlers. A logic that raised Changed before storing the tag, or Changing after it, would produce the same list. The names of the two events imply an order: Changing fires while the tag is not yet bound, and Changed fires once it is. I add a theory that registers handlers which look up the tag themselves. The Changing handler records whether getScreenTag gives null. The Changed handler records whether it gives the exact wrapper just passed in, compared with ReferenceEquals. For sText4, the expected events are "Changing sText4 unbound" and "Changed sText4 bound". I use ReferenceEquals rather than == because the type getScreenTag returns is probably an interface, and I want reference identity to be explicit.

A third theory binds one screen tag alone. It checks that exactly that one becomes bound, that the other five still give null from getScreenTag, and that the events name only the bound tag. The existing binding test binds all six in a loop and compares the whole event list. A stray event for the wrong name would show up there, but a second tag bound as a side effect would not.

Handler registration has a similar blind spot. The existing test proves that registering the same delegate twice gives one call, and that unregistering it stops it. It never registers two different delegates. A registry that dedups by something coarser than delegate identity would keep only one of them and still pass. So would a registry whose unregister clears every handler. The new fact registers two distinct ScreenTagChangedHandler lambdas, binds sText2, unregisters the first, and binds sText3. Both must have seen sText2, and only the second sees sText3.

I compare the first two events after sorting. The order in which distinct handlers run is not part of the contract I want to fix. Multicast delegates would keep registration order, but a dictionary-based registry might not. A comment says so, the same way the animation test explains why it sorts.

The animation test today does all its reflection inline. For each Func____ method it calls the matching GetTags method and passes the result in. It takes GetScreenTags and checks that its single entry is the same object as the first subscribed property of the tag named by the returned value. Then it sorts the values against s_ScreenTags. I want a second animation test, so I move that loop into a private RunAnimations helper next to Bind. The helper keeps the per-animation Assert.Same and Assert.Single. It returns the values sorted, and the sorting comment moves with it because the helper is now the place that sorts. The existing test shrinks to binding each tag to its own name and comparing s_ScreenTags in name order with RunAnimations(). It still checks everything it checked before.

The new animation test binds every tag to its name and then binds it again to "Rebound". The binding test already requires that a second binding keeps the first. This test carries that rule through to the animations. Each must still give its tag's name, never "Rebound". It also checks that the subscribed property from GetScreenTags still belongs to the first wrapper, because the Assert.Same inside the helper runs against whatever getScreenTag gives. A logic that kept the first wrapper but resubscribed the animation to the second would fail here.

The stubs keep runtime tags and service-client runs in static state. That is why the class comment insists the tests stay in one class and run one at a time. Theories in the same class run serially like Facts, so the new cases do not break that. The runtime tags are filed under the path's last segment, so rebinding "Line1/Advisory/sText2" with a new value probably replaces or shadows the earlier static entry. None of the new assertions read runtime tags directly. They go through the logic's own binding, which is rebuilt for every test case. StartupRunsTheStartupServiceClient already clears RunNames itself, so the extra test cases cannot leak into it.

The Bind helper's comment still holds: the screen tag name doubles as the runtime tag's last segment. All new tests go through Bind or build the same path by hand, as the binding test does. The icon and background tags are given string values in the value theory, as the animation test already does for them, so no type assumption about icons creeps in.

What these tests pin down is the contract of a screen of this kind. Every declared screen tag resolves its value by either spelling and in any case, and no undeclared one does. Changing fires before the tag is bound and Changed after it. Binding one tag touches no other. Distinct handlers are independent. A rebinding can change neither what is bound nor what the animations show.

@@ -19,6 +19,14 @@
         private static readonly string[] s_ScreenTags = { "sText2", "sText3", "sText4", "iIcon1", "iIcon2", "iBack" };
 
         /// <summary>
+        /// The screen tags as theory data, so every screen tag is held to the same checks.
+        /// </summary>
+        public static IEnumerable<object[]> ScreenTags
+        {
+            get { return s_ScreenTags.Select(name => new object[] { name }); }
+        }
+
+        /// <summary>
         /// xunit builds the class anew for each test, so every test gets its own graphic objects
         /// and logic; only the stubs' static state carries over.
         /// </summary>
@@ -39,6 +47,26 @@
             m_Logic.setScreenTag(screenTag, new ScriptTagWrapper("Line1/Advisory/" + screenTag, value));
         }
 
+        /// <summary>
+        /// Runs every animation with its own tags, checks that it subscribes to exactly the screen tag
+        /// whose value it gives, and returns the values.
+        /// </summary>
+        private List<string> RunAnimations()
+        {
+            Type type = m_Logic.GetType();
+            List<string> values = new List<string>();
+            foreach (MethodInfo func in type.GetMethods().Where(m => m.Name.StartsWith("Func____")))
+            {
+                string id = func.Name.Substring("Func____".Length);
+                string value = (string)func.Invoke(m_Logic, new[] { type.GetMethod("GetTags" + id).Invoke(m_Logic, null) });
+                ITagProperty[] screenTags = (ITagProperty[])type.GetMethod("GetScreenTags" + id).Invoke(m_Logic, null);
+                Assert.Same(m_Logic.getScreenTag(value).GetSubscribedProperty(0), Assert.Single(screenTags));
+                values.Add(value);
+            }
+            // Sorted because GetMethods returns methods in no set order.
+            return values.OrderBy(name => name).ToList();
+        }
+
         [Fact]
         public void DisposeDisposesTheGraphicObjectsTakenFromTheDocument()
         {
@@ -67,6 +95,31 @@
 
             Assert.Null(m_Logic.getScreenTag("sText5"));
             Assert.Equal(s_ScreenTags.SelectMany(name => new[] { "Changing " + name, "Changed " + name }), m_Events);
+        }
+
+        [Theory]
+        [MemberData(nameof(ScreenTags))]
+        public void ChangingSeesTheScreenTagUnboundAndChangedSeesItBound(string screenTag)
+        {
+            ScriptTagWrapper tag = new ScriptTagWrapper("Line1/Advisory/" + screenTag, 1);
+            m_Logic.RegisterOnScreenTagChanging(name => m_Events.Add("Changing " + name + (m_Logic.getScreenTag(name) == null ? " unbound" : " bound")));
+            m_Logic.RegisterOnScreenTagChanged(name => m_Events.Add("Changed " + name + (ReferenceEquals(m_Logic.getScreenTag(name), tag) ? " bound" : " unbound")));
+            m_Logic.setScreenTag(screenTag, tag);
+
+            Assert.Equal(new[] { "Changing " + screenTag + " unbound", "Changed " + screenTag + " bound" }, m_Events);
+        }
+
+        [Theory]
+        [MemberData(nameof(ScreenTags))]
+        public void BindingOneScreenTagLeavesTheOthersUnbound(string screenTag)
+        {
+            m_Logic.RegisterOnScreenTagChanging(name => m_Events.Add("Changing " + name));
+            m_Logic.RegisterOnScreenTagChanged(name => m_Events.Add("Changed " + name));
+            Bind(screenTag, 1);
+
+            Assert.NotNull(m_Logic.getScreenTag(screenTag));
+            Assert.All(s_ScreenTags.Where(name => name != screenTag), name => Assert.Null(m_Logic.getScreenTag(name)));
+            Assert.Equal(new[] { "Changing " + screenTag, "Changed " + screenTag }, m_Events);
         }
 
         [Fact]
@@ -87,15 +140,34 @@
         }
 
         [Fact]
-        public void ScreenTagValueIsTheBoundTagsValue()
-        {
-            Bind("sText2", "Pump 3 tripped");
-
-            Assert.Equal("Pump 3 tripped", m_Logic.getScreenTagValue("#sText2"));
-            Assert.Equal("Pump 3 tripped", m_Logic.getScreenTagValue("sText2.Value"));
+        public void DistinctHandlersAreEachCalledAndUnregisteredApart()
+        {
+            ScreenTagChangedHandler first = name => m_Events.Add("First " + name);
+            ScreenTagChangedHandler second = name => m_Events.Add("Second " + name);
+            m_Logic.RegisterOnScreenTagChanged(first);
+            m_Logic.RegisterOnScreenTagChanged(second);
+            Bind("sText2", 1);
+            m_Logic.UnregisterOnScreenTagChanged(first);
+            Bind("sText3", 1);
+
+            // Sorted because the order in which distinct handlers run is not what this test pins down.
+            Assert.Equal(new[] { "First sText2", "Second sText2" }, m_Events.Take(2).OrderBy(e => e));
+            Assert.Equal(new[] { "Second sText3" }, m_Events.Skip(2));
+        }
+
+        [Theory]
+        [MemberData(nameof(ScreenTags))]
+        public void ScreenTagValueIsTheBoundTagsValue(string screenTag)
+        {
+            Bind(screenTag, "Pump 3 tripped");
+
+            Assert.Equal("Pump 3 tripped", m_Logic.getScreenTagValue("#" + screenTag));
+            Assert.Equal("Pump 3 tripped", m_Logic.getScreenTagValue(screenTag + ".Value"));
+            // Screen tag names match regardless of case here too.
+            Assert.Equal("Pump 3 tripped", m_Logic.getScreenTagValue("#" + screenTag.ToUpper()));
             // Only the Value property resolves; any other gives null.
-            Assert.Null(m_Logic.getScreenTagValue("sText2.Quality"));
-            Assert.Null(m_Logic.getScreenTagValue("#sText3"));
+            Assert.Null(m_Logic.getScreenTagValue(screenTag + ".Quality"));
+            Assert.All(s_ScreenTags.Where(name => name != screenTag), name => Assert.Null(m_Logic.getScreenTagValue("#" + name)));
             Assert.Null(m_Logic.getScreenTagValue("#sText5"));
         }
 
@@ -108,19 +180,20 @@
                 // it reads.
                 Bind(screenTag, screenTag);
             }
-            Type type = m_Logic.GetType();
-            List<string> values = new List<string>();
-            foreach (MethodInfo func in type.GetMethods().Where(m => m.Name.StartsWith("Func____")))
-            {
-                string id = func.Name.Substring("Func____".Length);
-                string value = (string)func.Invoke(m_Logic, new[] { type.GetMethod("GetTags" + id).Invoke(m_Logic, null) });
-                ITagProperty[] screenTags = (ITagProperty[])type.GetMethod("GetScreenTags" + id).Invoke(m_Logic, null);
-                Assert.Same(m_Logic.getScreenTag(value).GetSubscribedProperty(0), Assert.Single(screenTags));
-                values.Add(value);
-            }
-
-            // Sorted because GetMethods returns methods in no set order.
-            Assert.Equal(s_ScreenTags.OrderBy(name => name), values.OrderBy(name => name));
+            Assert.Equal(s_ScreenTags.OrderBy(name => name), RunAnimations());
+        }
+
+        [Fact]
+        public void AnimationsKeepGivingTheFirstBoundValueAfterARebinding()
+        {
+            foreach (string screenTag in s_ScreenTags)
+            {
+                Bind(screenTag, screenTag);
+                // The second binding is ignored, so no animation may show its value.
+                Bind(screenTag, "Rebound");
+            }
+
+            Assert.Equal(s_ScreenTags.OrderBy(name => name), RunAnimations());
         }
 
         [Fact]
